When a player clicks a mission icon and the click is accepted, the only response from the icon itself is a sound. Nothing on it moves or changes, so with the volume down it is hard to tell whether the click registered or was ignored. Please give the icon a short visual press reaction when a click is accepted, with everything attached to it reacting as one piece. Ignored clicks should still do nothing. The mission must start exactly when it does today, and an icon hidden partway through must come back at its normal size.

At the moment an accepted click does two things: it plays seStartScript_ and calls manager_.requestStartMission(bch). Neither touches the icon. A click that arrives while PoliticOperator.IsOperated is true returns early and does nothing at all. Visually the two cases look the same from the icon's side, and only the sound tells them apart. What the manager shows afterwards is its own affair, and may well take a moment to appear.

There is already an obvious home for this. Update calls updateCommonIcon every frame in the main phase, right after the two badge updates, and that method has an empty body. A per-frame press reaction fits there without a new phase or a separate component. I keep the phase switch as it is, because a press is a decoration on a working icon and should not stop the badges from being updated.

I considered three ways to show the press: colour, position and scale. Tinting would depend on how the loaded sprite's material reacts to a colour, which I would have to check first. Position is a poor choice because setIndex writes transform.localPosition, so a nudge and a list update would overwrite each other. Scale is free of both problems, and it carries the children of the transform along, so anything attached shrinks together with the icon.

The reaction is a timer, pressTimer_, set to pressTime_ (0.2 seconds) on an accepted click. Each main-phase frame takes Time.deltaTime off it, clamps at zero, and interpolates between 1.0 and pressScale_ (0.85) by the fraction of time left. The icon therefore drops to nearly its smallest size at once and eases back linearly. I scale only x and y and leave z at 1, so that children drawn in front by a z offset keep their depth.

Take a click followed by frames of 0.05 seconds. Today updateCommonIcon does nothing on any of them, and the icon keeps whatever scale it had. With the timer, the first frame leaves 0.15 seconds, a fraction of 0.75, which gives a scale of 0.8875. The next two give 0.925 and 0.9625, and when the timer runs out the interpolation lands on 1. A click made while PoliticOperator.IsOperated is true never reaches the timer, so the scale is not touched in that case.

The order inside OnMouseDown matters. I set the timer before calling requestStartMission, not after it. If the manager reacts by hiding the list straight away through setIndex, the hide then clears a press that has already begun. The other way round, the timer would be armed after the hide and the press would play later, when the icon next appears. The sound and the mission request stay in the same order and still happen in the same call, so nothing waits for the animation.

Hiding is the main edge case. Update does not run on an inactive object, so an icon hidden halfway would keep its reduced scale and finish the movement only on its return. setIndex hides in two ways: by the window test on workIndex, and by passing a false status to SetActiveRecursively. For example, with startIndex 0 and a window of 5, a workIndex of 5 is outside and is hidden, while a workIndex of 3 with status false is inside and hidden as well. Both need to cancel the press. A visible icon must not be cancelled, since setIndex may probably be called again during the animation.

The badges need some care too. They are probably parented to the icon after being instantiated, and Unity preserves world size when a parent is assigned that way. A badge created while the icon is at 0.9 would get a compensating local scale and end up slightly too large once the icon recovers. To avoid that, Update puts the icon back to its rest scale before the badge updates whenever a press is running, and updateCommonIcon applies the reduced scale at the end of the same frame. No rendering happens in between, so the player never sees the intermediate value.

Some smaller consequences are acceptable. A collider on the same object shrinks with it, so for a fraction of a second the outer edge of the icon does not take clicks. A second accepted click during the animation simply restarts it. The timer uses scaled time, so if starting a mission sets the time scale to zero the icon would hold its reduced size until time resumes; that still has to be checked. Icons that are never clicked have a timer of zero, and their scale is never written by the new code.

A test should pin down that an accepted click makes the scale drop below 1 and return to exactly Vector3.one, and that a click ignored because of IsOperated leaves it alone. It should also hide the icon mid-press by both routes through setIndex and confirm that it is at full size when shown again. Finally, a badge created during a press should have the same local scale as one created at rest.

@@ -15,6 +15,14 @@
 	private static readonly Vector3 iconPos_ = new Vector3(45.0f, -5.0f, -10.0f);
 	private static readonly Vector3 commonIconPos_ = new Vector3(112.0f, -5.0f, -10.0f);
 	
+	// クリック演出の時間(秒)
+	private const float pressTime_ = 0.2f;
+	// クリック演出の最小スケール
+	private const float pressScale_ = 0.85f;
+	
+	// クリック演出の残り時間(0で演出なし)
+	private float pressTimer_ = 0.0f;
+	
 	// Awake関数
 	private void Awake()
 	{
@@ -67,6 +75,12 @@
 			}
 			break;
 		case Phase.main:
+			// A badge keeps its world size when it is parented, so the icon must be at its rest
+			// scale while badges are created. updateCommonIcon applies the press scale again.
+			if(pressTimer_ > 0.0f)
+			{
+				transform.localScale = Vector3.one;
+			}
 			updateNewIcon();
 			updateClearIcon();
 			updateCommonIcon();
@@ -93,6 +107,8 @@
 		}
 		
 		ServiceLocator<SoundPlayer>.Instance.sePlay(seStartScript_);
+		// Armed before the request, so that hiding the icon from inside it also cancels the press.
+		pressTimer_ = pressTime_;
 		manager_.requestStartMission(bch);
 	}
 	
@@ -268,6 +284,27 @@
 	// 一般アイコンの更新
 	private void updateCommonIcon()
 	{
+		// クリック演出中のみスケールを変更する
+		if(pressTimer_ <= 0.0f)
+		{
+			return;
+		}
+		
+		// Smallest right after the click, then back to the rest scale as the time runs out.
+		pressTimer_ = Mathf.Max(0.0f, pressTimer_ - Time.deltaTime);
+		float scale = Mathf.Lerp(1.0f, pressScale_, pressTimer_ / pressTime_);
+		// z is left alone so that the children keep their depth offsets.
+		transform.localScale = new Vector3(scale, scale, 1.0f);
+	}
+	
+	// クリック演出の中断
+	private void cancelPress()
+	{
+		if(pressTimer_ > 0.0f)
+		{
+			pressTimer_ = 0.0f;
+			transform.localScale = Vector3.one;
+		}
 	}
 	
 	// 順番の指定
@@ -282,10 +319,16 @@
 		// workIndex itself, not its distance from startIndex.
 		if((workIndex < startIndex) || (workIndex >= (displayMissionMax_ + startIndex)))
 		{
+			// Update stops while hidden, so a running press is ended here.
+			cancelPress();
 			gameObject.SetActiveRecursively(false);
 		}
 		else
 		{
+			if(status == false)
+			{
+				cancelPress();
+			}
 			gameObject.SetActiveRecursively(status);
 			if(total <= displayMissionMax_)
 			{
